Validating a receive-setting row gives only one true or false and one block of text covering all fourteen fields. A screen that edits the debit accounts apart from the credit accounts cannot tell which side is wrong. A new row is also judged on its ID and update time, which are assigned only when it is saved. Callers should be able to get the messages for chosen parts of a row: saved-record values, the received item, debit, credit or the account lock. Whole-row validation must keep its result, message text and order.

Validate on a receive-matching row runs fourteen static validators, each in a try block of its own, and appends the message of every TormetoBEException to one StringBuilder. When any text has been collected, it is stored in m_InvalidMessage and the method returns false. That gives a complete account of the row, but all structure is lost once the lines are joined.

The fields are not one flat set, though. HnId, HnNumber and HnName say what is received. Four Dr fields and four Cr fields say where it is posted on each side. Id and UpdateTime describe the saved record, and KmkLockType is a permission setting. A caller that cares about one of these groups has to call the static validators itself and repeat the try and catch around each, or search the joined text for captions.

The record values make this more than a convenience. The data access code assigns Id from an ID generator and sets UpdateTime to the current time at the moment of insertion. Before that, a new row has an Id of 0, and the comment in Validate says that an Id of 0 produces a message line. So a screen that checks a new row before saving gets a complaint about a value the user never enters.

I want callers to name the parts they care about and get the messages for those parts only. A flags enum, HnReceiveMatchingParts, fits because the parts combine freely: a screen can ask for Debit alone, or for Item, Debit, Credit and Lock together and leave Record out. All is the union of the five and is what the whole-row check uses.

The entry point is an overload of GetInvalidMessage that takes the parts. An empty string means that nothing in those parts failed, so one method answers both whether a part is valid and what is wrong with it. I considered an overload of Validate that takes the parts, but it would have to overwrite m_InvalidMessage with a partial result. A later call to the existing GetInvalidMessage would then mean different things depending on which overload ran last.

For that reason the new overload is stateless. It builds its own StringBuilder, checks the values as they stand at the time of the call, and leaves m_InvalidMessage alone. This differs from the existing method, which returns the text of the last Validate call even if the row has changed since. The comment on the field should state that difference. It also means that the object needs no new instance field.

Two sets of checks, one for the whole row and one for the parts, would drift apart, so both must go through the same code. CollectInvalidMessages takes the StringBuilder and the parts, and Validate calls it with All. The repeated try and catch moves into AppendInvalidMessage, which runs one validation and appends one line if it throws. Validate keeps its reset of m_InvalidMessage, its test of sb.Length and its two return statements.

The checks for the item, the debit side and the credit side go into small private methods placed directly after the validators they call. Someone who adds a field to one side then sees the group next to the validator. The record and lock checks are only three calls, so they can stay inside CollectInvalidMessages.

Order needs care, because the message text is what users read. Today Id comes first, then the three item fields, the debit fields, the credit fields, UpdateTime and finally KmkLockType. Id and UpdateTime both belong to Record but are far apart in that sequence. Collecting Record in one place would move the UpdateTime line, so CollectInvalidMessages tests the Record flag twice, once at the start and once after the credit side.

Take a row whose Id is 0 and whose HnName is blank, with every other field acceptable. Today Validate returns false and GetInvalidMessage returns two lines, Id first. With the new code that call gives the same result and the same two lines. Asking for Item gives only the HnName line, asking for Record gives only the Id line, and asking for Debit or Credit gives an empty string.

As a second case, take a saved row where only CrHojoId holds a value that ValidateCrHojoId rejects, such as -3. Today the caller gets false and one line, and only the caption inside that line hints at the credit side. With the parts, Credit returns that line while Debit returns an empty string, so a screen can mark the right half without reading the text. Combining Debit and Credit returns the same single line.

Exceptions behave as before. Only TormetoBEException is caught, so any other exception still leaves Validate after m_InvalidMessage has been reset. Each validator is still called with throwOnError set to true and with the field's own value as the tag. A parts value of zero selects nothing and gives an empty string, and bits outside the defined parts are ignored. I see no reason to throw for either.

Existing callers need no change. The parameterless Validate and GetInvalidMessage keep their signatures, and the static validators keep theirs and their checks. The comment in ValidateId says that Validate relies on the exception, and it should now name the helper that catches it. The file header should also mention that messages can be gathered by part.

Tests should first pin down the whole-row text for a row that fails in several groups, with Id and a credit field among them, so that the order is fixed. Then each part should be requested alone, and a combined request should give the lines in the same order as the full text. One more test should call Validate on a bad row, request a part that is clean, and confirm that the parameterless GetInvalidMessage still returns the full text. It remains to be checked how EntityValidator.CheckGreater treats a value equal to its bound, so tests of bad IDs are safer with negative numbers than with 0.

@@ -6,6 +6,8 @@
  * BusinessEntityBase.ValidateItemHelper, so callers can check a single value before assigning it.
  * The instance Validate calls every static validator in throwing mode, each in its own try block,
  * so one bad field does not hide the others, and keeps the gathered text for GetInvalidMessage.
+ * GetInvalidMessage can also be given HnReceiveMatchingParts, to check only some parts of the row,
+ * such as the debit side, without touching the text kept by Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,43 @@
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
+    /// ほのぼのNEXT受入設定のうち、検証対象とする部分を表す列挙型
+    /// </summary>
+    [Flags]
+    public enum HnReceiveMatchingParts
+    {
+        /// <summary>
+        /// 保存時に決まる項目(ID、更新日付時間)
+        /// </summary>
+        Record = 1,
+
+        /// <summary>
+        /// 受入項目(ほのぼの処理ID、項目番号、項目名)
+        /// </summary>
+        Item = 2,
+
+        /// <summary>
+        /// 借方(主科目、補助・中科目、小科目、税区分)
+        /// </summary>
+        Debit = 4,
+
+        /// <summary>
+        /// 貸方(主科目、補助・中科目、小科目、税区分)
+        /// </summary>
+        Credit = 8,
+
+        /// <summary>
+        /// 科目権限ロック
+        /// </summary>
+        Lock = 16,
+
+        /// <summary>
+        /// すべての部分
+        /// </summary>
+        All = Record | Item | Debit | Credit | Lock
+    }
+
+    /// <summary>
     /// ほのぼのNEXT受入設定を表すクラス
     /// </summary>
     [Serializable]
@@ -203,11 +242,11 @@
         public static bool ValidateId(int id, bool throwOnError, object tag)
         {
             // ValidateItemHelper runs the checks. With throwOnError true, the first failing check
-            // throws TormetoBEException, and Validate below relies on that.
-            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
-            {
-                // The tag is handed through to each check unchanged; the instance Validate passes
-                // the field's own value as the tag.
+            // throws TormetoBEException, and AppendInvalidMessage below relies on that.
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
+            {
+                // The tag is handed through to each check unchanged; the message collecting
+                // methods of this class pass the field's own value as the tag.
                 EntityValidator.CheckNull(id, IdCaption, tag);
                 EntityValidator.CheckGreater(id, 0, IdCaption, tag);
             });
@@ -274,6 +313,16 @@
         }
 
         /// <summary>
+        /// Adds the messages of the Item part: processing ID, item number and item name.
+        /// </summary>
+        private void CollectItemMessages(StringBuilder sb)
+        {
+            AppendInvalidMessage(sb, () => ValidateHnId(this.HnId, true, this.HnId));
+            AppendInvalidMessage(sb, () => ValidateHnNumber(this.HnNumber, true, this.HnNumber));
+            AppendInvalidMessage(sb, () => ValidateHnName(this.HnName, true, this.HnName));
+        }
+
+        /// <summary>
         /// 借方主科目IDを検証する
         /// </summary>
         public static bool ValidateDrKmkId(int drKmkId, bool throwOnError, object tag)
@@ -324,6 +373,17 @@
         }
 
         /// <summary>
+        /// Adds the messages of the Debit part: the four Dr IDs.
+        /// </summary>
+        private void CollectDebitMessages(StringBuilder sb)
+        {
+            AppendInvalidMessage(sb, () => ValidateDrKmkId(this.DrKmkId, true, this.DrKmkId));
+            AppendInvalidMessage(sb, () => ValidateDrHojoId(this.DrHojoId, true, this.DrHojoId));
+            AppendInvalidMessage(sb, () => ValidateDrShoId(this.DrShoId, true, this.DrShoId));
+            AppendInvalidMessage(sb, () => ValidateDrTaxClassId(this.DrTaxClassId, true, this.DrTaxClassId));
+        }
+
+        /// <summary>
         /// 貸方主科目IDを検証する
         /// </summary>
         public static bool ValidateCrKmkId(int crKmkId, bool throwOnError, object tag)
@@ -369,6 +429,17 @@
                 EntityValidator.CheckNull(crTaxClassId, CrTaxClassIdCaption, tag);
                 EntityValidator.CheckGreater(crTaxClassId, 0, CrTaxClassIdCaption, tag);
             });
+        }
+
+        /// <summary>
+        /// Adds the messages of the Credit part: the four Cr IDs.
+        /// </summary>
+        private void CollectCreditMessages(StringBuilder sb)
+        {
+            AppendInvalidMessage(sb, () => ValidateCrKmkId(this.CrKmkId, true, this.CrKmkId));
+            AppendInvalidMessage(sb, () => ValidateCrHojoId(this.CrHojoId, true, this.CrHojoId));
+            AppendInvalidMessage(sb, () => ValidateCrShoId(this.CrShoId, true, this.CrShoId));
+            AppendInvalidMessage(sb, () => ValidateCrTaxClassId(this.CrTaxClassId, true, this.CrTaxClassId));
         }
 
         /// <summary>
@@ -409,122 +480,9 @@
             StringBuilder sb = new StringBuilder();
             // Reset first so a message from an earlier failed call does not survive a passing one.
             m_InvalidMessage = string.Empty;
-            try
-            {
-                // Each validator runs in its own try so a failure is recorded and the next field
-                // is still checked; the order of these blocks is the order of lines in the
-                // message. For example, an Id of 0 and a blank HnName give two lines, Id first,
-                // and a false result.
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateHnId(this.HnId, true, this.HnId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateHnNumber(this.HnNumber, true, this.HnNumber);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateHnName(this.HnName, true, this.HnName);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateDrKmkId(this.DrKmkId, true, this.DrKmkId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateDrHojoId(this.DrHojoId, true, this.DrHojoId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateDrShoId(this.DrShoId, true, this.DrShoId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateDrTaxClassId(this.DrTaxClassId, true, this.DrTaxClassId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateCrKmkId(this.CrKmkId, true, this.CrKmkId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateCrHojoId(this.CrHojoId, true, this.CrHojoId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateCrShoId(this.CrShoId, true, this.CrShoId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateCrTaxClassId(this.CrTaxClassId, true, this.CrTaxClassId);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
-            try
-            {
-                ValidateKmkLockType(this.KmkLockType, true, this.KmkLockType);
-            }
-            catch (TormetoBEException i_TormetoBEException)
-            {
-                sb.AppendLine(i_TormetoBEException.Message);
-            }
+            // Every part is collected, so all fields are checked. For example, an Id of 0 and a
+            // blank HnName give two lines, Id first, and a false result.
+            CollectInvalidMessages(sb, HnReceiveMatchingParts.All);
             // Any collected text means at least one check threw; the text is saved for
             // GetInvalidMessage and false returned.
             if (0 < sb.Length)
@@ -536,7 +494,58 @@
         }
 
         /// <summary>
+        /// Adds the messages of the given parts to the builder, one line per failed field.
+        /// </summary>
+        private void CollectInvalidMessages(StringBuilder sb, HnReceiveMatchingParts parts)
+        {
+            // The order of these blocks is the order of lines in the message. Record is tested
+            // twice because the Id line comes first and the update time line follows the credit
+            // side.
+            if ((parts & HnReceiveMatchingParts.Record) != 0)
+            {
+                AppendInvalidMessage(sb, () => ValidateId(this.Id, true, this.Id));
+            }
+            if ((parts & HnReceiveMatchingParts.Item) != 0)
+            {
+                CollectItemMessages(sb);
+            }
+            if ((parts & HnReceiveMatchingParts.Debit) != 0)
+            {
+                CollectDebitMessages(sb);
+            }
+            if ((parts & HnReceiveMatchingParts.Credit) != 0)
+            {
+                CollectCreditMessages(sb);
+            }
+            if ((parts & HnReceiveMatchingParts.Record) != 0)
+            {
+                AppendInvalidMessage(sb, () => ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime));
+            }
+            if ((parts & HnReceiveMatchingParts.Lock) != 0)
+            {
+                AppendInvalidMessage(sb, () => ValidateKmkLockType(this.KmkLockType, true, this.KmkLockType));
+            }
+        }
+
+        /// <summary>
+        /// Runs one validator in its own try, so a failure is recorded as a line and the next
+        /// field is still checked.
+        /// </summary>
+        private static void AppendInvalidMessage(StringBuilder sb, Action validation)
+        {
+            try
+            {
+                validation();
+            }
+            catch (TormetoBEException i_TormetoBEException)
+            {
+                sb.AppendLine(i_TormetoBEException.Message);
+            }
+        }
+
+        /// <summary>
         /// Empty until Validate finds a failure, and reset at the start of each Validate call.
+        /// GetInvalidMessage with parts neither reads nor changes it.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -756,6 +765,18 @@
             // Returns the lines from the last Validate call: empty before the first call or after
             // a passing one.
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 指定した部分だけを検証し、その検証メッセージを取得(問題がなければ空文字列)
+        /// </summary>
+        public string GetInvalidMessage(HnReceiveMatchingParts parts)
+        {
+            // Checks the values as they stand now and leaves the text of the last Validate call
+            // alone, so a row not yet saved can be checked without its Record part.
+            StringBuilder sb = new StringBuilder();
+            CollectInvalidMessages(sb, parts);
+            return sb.ToString();
         }
 
         /// <summary>
